The offer list for a product lets the user drag its columns into a different order, but only the column widths are remembered. The next time the view is opened the columns are back in their built-in order, so anyone who prefers another arrangement has to drag them again each time. The view should remember the column order along with the widths and bring it back on the first load. Width settings already saved must keep working, and a saved order that does not fit the present columns should be ignored rather than cause an error.

The view sets AllowColumnReorder to true when it is configured, so dragging a header is a deliberate part of how it works. What it keeps afterwards is narrower. Release stores one integer array under "ColumnsWidth", built from each header's Width, and SetProductID reads that array back on the first load. The DisplayIndex of each header, which is where Windows Forms records the dragged position, is neither stored nor restored. The user is offered a layout choice that lasts only as long as the control does.

Take three columns with widths 120, 80 and 60, and suppose the user drags the last one to the front. The headers now report DisplayIndex 1, 2 and 0. Under the present lines Release stores 120, 80, 60 and nothing else, so the next instance gets its widths back but shows the columns at 0, 1, 2. With the new lines Release also stores 1, 2, 0, and the next instance puts the third column first, then the first, then the second.

The natural place to store the order is beside the widths, under a setting of its own, "ColumnsOrder", for the same ConfigID. I do not want to fold positions into "ColumnsWidth", because arrays already saved there hold widths only and have to go on reading as they do now. A separate name leaves that data alone, and somebody with no saved order simply keeps the order the columns are built in. Saving can use the same call as the widths, with DisplayIndex as the property name, since GetColumnsArray already hands over the headers as plain objects.

Restoring is where I part from the width code. The short way would be to pass the saved array to SetIntegerPropertiesToList with "DisplayIndex", as is done for Width. A width of almost any size is harmless, but Windows Forms throws ArgumentOutOfRangeException when DisplayIndex is negative or not below the number of columns. A stale or damaged setting would then break the first display of a product, which is far too high a price for a cosmetic preference. So the positions need checking before any header is touched.

There is a second difference from widths: assigning DisplayIndex to one header shifts others. I therefore sort the headers into an array by their saved position first and then assign from the left. When position n is being filled, the headers at lower positions are already settled, and the one going to n can only come from n or further right, so nothing already placed moves. In the example the third column goes to 0, which pushes the other two to 1 and 2, and the remaining assignments change nothing.

The sorting step doubles as validation. A position below zero, a position beyond the last column, a position used twice, or more entries than columns ends the restore at once, and too few entries ends it after the loop. Since no DisplayIndex is written until the whole list is accepted, a rejected list leaves the built-in order intact instead of a half-applied one. If 0, 1, 2 was saved and the view now has four columns, the count comes out as three against four and the list is ignored. That can happen in practice, because the Order column probably comes and goes with the service's order manager.

I pass -1 as the fallback both when collecting and when reading the positions. Judging by its use with widths, that argument is the value used when an entry cannot be obtained, though this should be checked against the settings class. For an order, -1 is never a legitimate position, so such an entry makes the list fail validation. I also return on a null result, since I am not certain what the reader gives back for a setting that has never been stored.

Release may run on a view that never received a product, in which case no columns exist yet. Storing the order then would replace a good arrangement with an empty list, so I save it only when Columns.Count is above zero. The width save has no such condition, and I leave it as it is, because the request is about order and the way widths are stored should not shift along with it.

The restore belongs under the same firstLoad condition as the widths. The columns exist only after the first SetRows, and applying the order on every product change would undo whatever the user has dragged since. Several comments speak of widths alone, so they need to mention order too. No public member changes; the selection screen tests, which find this view by type in a form, have nothing to adapt to.

A test should set a non-default DisplayIndex on a loaded view, release it, load a second view with the same settings and ConfigID, and compare positions and widths. Further cases should feed a list that is too short, one with a duplicate and one with an out-of-range value, and expect the built-in order without an exception. One more should release a view that never loaded and confirm that the stored order survives.

@@ -4,8 +4,8 @@
  * SetAppManager must run first: it keeps the config and applies its extended properties, then
  * looks up the service by OfferServiceID and passes it to SetService. SetService caches the
  * matrix, registers this view as a listener and turns on order editing when the service has an
- * order manager. SetProductID feeds matrix rows to the base view and restores saved column widths
- * on the first load; Release clears the matrix, unregisters and saves the widths.
+ * order manager. SetProductID feeds matrix rows to the base view and restores the saved column
+ * widths and order on the first load; Release clears the matrix, unregisters and saves both.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +58,9 @@
         public void RefreshView() { Invalidate(); }
 
         /// <summary>
-        /// Looks the service up again by OfferServiceID rather than using _service. Widths are
-        /// saved only while AppManager is set, and AppManager is cleared at the end, so a second
-        /// call skips this block.
+        /// Looks the service up again by OfferServiceID rather than using _service. Column widths
+        /// and order are saved only while AppManager is set, and AppManager is cleared at the end,
+        /// so a second call skips this block.
         /// </summary>
         public void Release()
         {
@@ -79,13 +79,18 @@
                 AppManager.Settings.SaveIntegerArray(ConfigID, "ColumnsWidth",
                     ReflectionUtils.GetIntegerPropertiesArray(GetColumnsArray(), "Width", 100));
 
+                // A view that never loaded has no columns; saving then would wipe the stored order.
+                if (Columns.Count > 0)
+                    AppManager.Settings.SaveIntegerArray(ConfigID, "ColumnsOrder",
+                        ReflectionUtils.GetIntegerPropertiesArray(GetColumnsArray(), "DisplayIndex", -1));
+
                 AppManager = null;
             }
         }
 
         /// <summary>
         /// Copies the column headers into a plain array so the ReflectionUtils helpers can read or
-        /// write each header's Width property by name.
+        /// write each header's Width property, and read its DisplayIndex, by name.
         /// </summary>
         object[] GetColumnsArray()
         {
@@ -132,6 +137,7 @@
 
             View = View.Details;
             FullRowSelect = true;
+            // The order the user drags the columns into is saved in Release.
             AllowColumnReorder = true;
             GridLines = true;
 
@@ -171,8 +177,8 @@
         public void SetProductID(object productID)
         {
             // Columns are empty only before the first SetRows, which builds them through
-            // ResetColumns. So widths are read once, after the columns exist: the first call sees
-            // 0 columns, SetRows adds them, then the saved widths are applied.
+            // ResetColumns. So widths and order are read once, after the columns exist: the first
+            // call sees 0 columns, SetRows adds them, then the saved widths and order are applied.
             bool firstLoad = Columns.Count == 0;
 
             if (productID == null)
@@ -181,7 +187,43 @@
                 SetRows(_matrix.Select(productID.ToString()));
 
             if (firstLoad)
+            {
                 ReflectionUtils.SetIntegerPropertiesToList(AppManager.Settings.ReadIntegerArray(ConfigID, "ColumnsWidth", 100), GetColumnsArray(), "Width");
+                RestoreColumnsOrder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns back in the order the user left them. The saved list holds one display
+        /// position per column. A list that does not give every present column its own position is
+        /// ignored as a whole, and the columns stay in the order they were built in.
+        /// </summary>
+        void RestoreColumnsOrder()
+        {
+            var saved = AppManager.Settings.ReadIntegerArray(ConfigID, "ColumnsOrder", -1);
+            if (saved == null)
+                return;
+
+            ColumnHeader[] ordered = new ColumnHeader[Columns.Count];
+            int index = 0;
+            foreach (int position in saved)
+            {
+                if (index >= ordered.Length || position < 0 || position >= ordered.Length || ordered[position] != null)
+                    return;
+
+                ordered[position] = Columns[index];
+                index++;
+            }
+
+            if (index != ordered.Length)
+                return;
+
+            // Setting DisplayIndex shifts other columns, so positions are filled from the left:
+            // the columns already placed are then never moved again.
+            for (int n = 0; n < ordered.Length; n++)
+            {
+                ordered[n].DisplayIndex = n;
+            }
         }
 
         /// <summary>
